The queries that read channels, a variant's inventory levels, a product's metafields and a product's media each stop at a fixed count. Nothing in the response tells the caller that entries were left out. A variant stocked at more than six locations silently loses the rest, and a metafield or media cleanup can miss items.

Make it possible to read these lists to the end, and let each response say whether more remains. Callers that send today's variables must keep getting the same first entries in the same shape, with only the paging information added.

Five queries here read a list: GetChannels, GetItemInventory, GetProductMetafields, GetProductsMediaFields and GetProductMedia. Each asks for a fixed number of entries: 50 channels, 6 inventory levels, 100 metafields, and 250 or 100 media. The class summary admits that anything past the limit is not returned. The limits themselves are reasonable. The trouble is that a caller can neither get beyond them nor notice that they were hit.

The inventory query is the one I worry about most, because 6 is a small number of locations for a merchant with several shops and a warehouse. The code that handles stocks and prices puts GetItemInventory into a request's Query, so it probably looks for a location among the returned levels. If the location it wants is the seventh, the answer looks exactly as if the item were not stocked there.

Take a variant stocked at 8 locations. Today the caller sends only the variant id and gets 6 edges under inventoryLevels, with no field hinting at the other 2. With the new text the same request still gives those 6 edges, plus pageInfo with hasNextPage true and an endCursor. Sending the query again with that cursor as $after gives the remaining 2 edges and hasNextPage false.

Metafields behave the same way at a larger scale. A product with 130 of them yields 100 today, and 30 are never seen. Under the new text the first request yields 100 and says there is a next page, and the second yields the last 30. A product with exactly 100 is ambiguous today, since a full list and a cut-off list look identical. Afterwards hasNextPage is false and the caller knows it is done.

The obvious cheap fix is to raise the numbers. I don't want that. One media query already asks for 250, which is as far as Shopify lets a single page go, so raising cannot solve the problem there. Larger first values also raise the calculated cost of a query, and every caller would pay that even for a variant with two locations. A bigger limit only moves the point at which data goes missing without a word.

Another option is a second set of constants for follow-up pages, leaving the present ones alone. That would put two copies of each selection side by side, and they would drift apart the first time someone adds a field to one of them. A single text that serves both the first and the later pages is easier to keep right, and GraphQL supports it directly.

What makes one text enough is that the cursor variable is nullable. I declare $after as String without an exclamation mark, so a request that leaves it out is still valid, and the after argument is then treated as not given. An explicit null also means the first page. A caller's loop can therefore start with a null cursor and needs no special case for its first round.

GetChannels needs slightly more than the others. It is written in the shorthand form that starts with a bare brace, and that form cannot declare variables. It has to become a proper query operation, and I name it getChannels in line with the neighbouring operations. Since the one-line string would become hard to read with the paging fields in it, I lay it out over several lines like the other queries. The selection of id and name under edges and node stays as it is.

I keep edges and node everywhere and do not switch to the shorter nodes form. Code that reads these responses presumably walks through edges, and changing that path would break it for no gain. pageInfo sits beside edges as a sibling, so existing paths into the response are untouched. A deserializer that ignores unknown members will not notice it. Whether any response type is set to reject unknown members still has to be checked, though that would be an unusual setup.

The page sizes stay where they are. I considered making first a variable too, but nothing in the problem calls for it, and it would give callers a way to change the cost and the result of a query that works today. Fixed pages with an optional cursor are the smallest contract that lets a list be read completely. If 6 levels per page turns out to mean too many round trips, the number can be revisited separately.

There is one trap for the cleanup case. Metafields and media are probably read in order to be deleted, and deleting between two page requests changes the list that the cursor points into. The safe order is to collect the ids from every page first and delete afterwards. I put that advice in the summary and next to the queries concerned, because a loop that deletes as it goes looks natural and may be hard to debug.

For the inventory query the cursor belongs to the nested inventoryLevels list, not to the variant. Each further page therefore repeats the variant's id and title and the inventory item's id, and only the levels differ. A caller should append the levels and take the rest from any page. A product without media gives an empty list with hasNextPage false, so a loop ends after one request there.

The comments have to follow. The summary's sentence about limits without cursors becomes false, so I rewrite it to describe pages, the cursor and when to stop. It also says that the short lists some mutations return have no cursor, so nobody tries to page them. The constants remain public const strings under their present names, so code that refers to them compiles as before. Being constants, their text is copied into any other assembly that uses them, and such an assembly must be rebuilt to get the new queries.

This does not by itself make any caller read a second page. A caller that ignores hasNextPage sees the same first entries as now, and adopting the loop is a follow-up on the calling side. A test should send each query without $after and check that it is accepted and returns the usual entries. It should then use a variant with more than 6 levels, follow endCursor until hasNextPage is false, and check that every location appears exactly once. A product with exactly 100 metafields pins down the boundary.

@@ -11,9 +11,14 @@
 namespace SmartShop.Core.ControllersNew.Stores.Shopify
 {
     /// <summary>
-    /// Lists are read with fixed first: limits and no cursors, so anything past the limit is not
-    /// returned. The limits are 50 channels, 6 inventory levels per variant, 100 metafields, and
-    /// 250 or 100 media depending on the query. GetItemInventory asks only for the "available"
+    /// Lists are read in pages with fixed first: limits. The page sizes are 50 channels, 6 inventory
+    /// levels per variant, 100 metafields, and 250 or 100 media depending on the query. Each of these
+    /// queries takes an optional $after cursor and selects pageInfo. Without $after, or with null,
+    /// the first page is returned. While hasNextPage is true there are more entries: send the same
+    /// query again with $after set to endCursor. Callers that delete what they read should collect
+    /// every page first, because deleting between pages changes the list the cursor points into.
+    /// The short variants and media lists that some mutations return have no cursor and are not
+    /// meant to be complete. GetItemInventory asks only for the "available"
     /// quantity. Every mutation except PostInventoryActivate selects userErrors or mediaUserErrors,
     /// and callers must read these because Shopify reports such failures inside the response data.
     /// BulkDeleteProductVariants and MutationBulkDeleteProductVariants hold the same text.
@@ -23,7 +28,23 @@
     public class ShopifyCommands
     {
         // Query to get channels (publications)
-        public const string GetChannels = "{channels (first: 50){ edges{ node{ id name }}}}";
+        // Returns one page of up to 50; pass pageInfo.endCursor as $after to get the next page
+        public const string GetChannels = @"
+            query getChannels($after: String) {
+                channels(first: 50, after: $after) {
+                    pageInfo {
+                        hasNextPage
+                        endCursor
+                    }
+                    edges {
+                        node {
+                            id
+                            name
+                        }
+                    }
+                }
+            }
+        ";
 
         // Mutation to publish a product to a channel
         public const string PostPublishablePublish = "mutation publishablePublish($id: ID!, $input: [PublicationInput!]!) { publishablePublish(id: $id, input: $input) { publishable { publicationCount } shop { publicationCount } userErrors { field message }}}";
@@ -61,14 +82,23 @@
         }";
 
         // Query to get detailed information about a variant by ID
+        // Returns one page of up to 6 inventory levels; pass pageInfo.endCursor as $after to get the next page
+        // The variant and inventory item fields are repeated on every page, only the levels differ
         public const string GetItemInventory = @"
-            query getVariantByID($id: ID!) {
+            query getVariantByID(
+                $id: ID!,
+                $after: String
+            ) {
                 productVariant(id: $id) {
                     id
                     title
                     inventoryItem {
                         id
-                        inventoryLevels(first: 6) {
+                        inventoryLevels(first: 6, after: $after) {
+                            pageInfo {
+                                hasNextPage
+                                endCursor
+                            }
                             edges {
                                 node {
                                     id
@@ -87,10 +117,19 @@
         ";
 
         // Query to get metafields for a product
+        // Returns one page of up to 100; pass pageInfo.endCursor as $after to get the next page
+        // Collect all pages before deleting any of the metafields
         public const string GetProductMetafields = @"
-            query ProductMetafields($productId: ID!) {
+            query ProductMetafields(
+                $productId: ID!,
+                $after: String
+            ) {
                 product(id: $productId) {
-                    metafields(first: 100) {
+                    metafields(first: 100, after: $after) {
+                        pageInfo {
+                            hasNextPage
+                            endCursor
+                        }
                         edges {
                             node {
                                 id
@@ -121,10 +160,19 @@
         ";
 
         // Query to get media associated with a product
+        // Returns one page of up to 250; pass pageInfo.endCursor as $after to get the next page
+        // Collect all pages before deleting any of the media
         public const string GetProductsMediaFields = @"
-            query Product($productId: ID!) {
+            query Product(
+                $productId: ID!,
+                $after: String
+            ) {
                 product(id: $productId) {
-                    media(first:250) {
+                    media(first: 250, after: $after) {
+                        pageInfo {
+                            hasNextPage
+                            endCursor
+                        }
                         edges {
                             node {
                                 id
@@ -205,10 +253,19 @@
         ";
 
         // Query to get media associated with a product
+        // Returns one page of up to 100; pass pageInfo.endCursor as $after to get the next page
+        // Collect all pages before deleting any of the media
         public const string GetProductMedia = @"
-        query getProductMedia($productId: ID!) {
+        query getProductMedia(
+          $productId: ID!,
+          $after: String
+        ) {
           product(id: $productId) {
-            media(first: 100) {
+            media(first: 100, after: $after) {
+              pageInfo {
+                hasNextPage
+                endCursor
+              }
               edges {
                 node {
                   id
